The code that writes the sweep's shader values repeats itself. SetOffset and SetFactor each carry their own copy of the steps that get from the widget to its draw call's material, and the copies already differ: only one checks for a missing widget. The draw call is also kept in a field although it is looked up again every time, and the sweep's curve arithmetic sits inside Update, reusing one variable for two meanings. Please tidy this so each piece exists once and reads clearly. The animation, the shader values and the inspector settings must stay as they are.

SetOffset and SetFactor do the same job with different shader properties. Each fills myPanel from tex.panel if it is still null, gives up if there is no panel, picks the draw call from sprite.drawCall for a sprite or from myPanel.FindExistingDrawCall(tex) for any other widget, and then writes only if both the draw call and its dynamicMaterial exist. The only real content of each method is which floats it sets. Everything before that is a copy, so any change to how the material is found has to be made twice.

The copies have already drifted. SetFactor starts by returning when tex is null, while SetOffset goes straight to tex.panel when myPanel is null. That is probably harmless today, since the offsets seem to matter only for sprites, and a sprite is itself a widget. Still, a reader has to work out whether the difference is deliberate, and nothing in the two methods suggests that it is.

The field myDC adds to the confusion. It looks like a cache next to myPanel, but the two behave differently: myPanel is filled only when null, whereas myDC is assigned afresh in both methods before it is read. No value survives usefully from one call to the next. It is a local variable living at class level, and it invites somebody to "use the cached draw call", which could be stale once the widget is batched differently.

The third awkward spot is the curve in Update. The variable v starts as progress, time divided by f_duration, and is then overwritten with the factor. The comment beside it has to explain both halves of the mapping from inside one of the branches, and it does so in seconds for an assumed duration of 0.5. The arithmetic depends on nothing but progress, so it does not need to sit among the timing code at all.

My plan is one private lookup, FindDynamicMaterial, that returns the material to write to or null when there is none, and one small static function, SweepFactor, that turns progress into the factor. SetOffset and SetFactor then shrink to a lookup, a null check and their own SetFloat calls. Update passes the result of SweepFactor straight to SetFactor. The draw call becomes a local inside the lookup and the field goes away.

I considered having the lookup return the draw call instead of the material. That would leave each caller with the double condition on the draw call and on dynamicMaterial, which is part of what is being repeated. Returning the material folds both conditions into one null result. SetOffset currently reads dynamicMaterial once for the check and four more times for the writes; with the material in a local it is fetched once per call, and the four writes clearly go to the same object.

I also considered caching the material in a field, as myPanel is cached. I reject that because it would change behaviour: the present code asks for the draw call on every call, and NGUI can rebuild draw calls or move a widget between them. A held material could then be one that no longer renders the widget. So the lookup runs every time, and I put the reason in a comment so that the repeated work does not look like an oversight. The panel keeps exactly the treatment it has now, filled once and reused.

Merging the two setters into a single method that writes all five floats is another option, but _percent applies to any widget while the offsets are probably meaningful only for sprites. Keeping both methods with their present signatures leaves their callers alone and keeps that distinction. The property names _percent, _OffsetX, _OffsetY, _OffsetX1 and _OffsetY1 are what the shader reads, so they stay character for character.

For the curve, take a duration of 0.5. At time 0.125 the present code computes v as 0.25, takes the first branch and gets -4 * (0.5 - 0.25), which is -1. SweepFactor(0.25) evaluates the same expression and returns -1. At time 0.375 progress is 0.75, and both forms give 3 * (0.75 - 0.5), which is 0.75. The comparison stays a strict less-than, so progress of exactly 0.5 still falls to the second formula and gives 0, and progress of 1 gives 1.5. The new comment can state these values in terms of progress, which holds for any duration.

For the lookup, take a sprite that has no panel yet. Today SetFactor finds myPanel null, tries tex.panel, gets null again and returns without writing; under the new code FindDynamicMaterial returns null by the same route and the setter skips its write. A sprite with a panel but a null drawCall also ends in no write both ways. For a widget that is not a sprite, the draw call still comes from FindExistingDrawCall. The one theoretical difference is SetOffset with a null tex and no panel: it would throw at present, and it will now do nothing, matching SetFactor.

The summary at the top of the source says that SetFactor and SetOffset find the draw call and cache the panel. That stops being true, so the sentence has to name the shared lookup instead, and it is a good place to say where the curve lives. The comment on the curve moves with the arithmetic. The name of the new local needs a little care, because the class already has a Material field called mat; I use dynamicMat so that nothing shadows it.

A test should pin the curve at progress 0, 0.25, 0.5, 0.75 and 1, expecting -2, -1, 0, 0.75 and 1.5. For the material side, it is worth checking in a scene that a sprite receives _percent and all four offsets, that a plain widget such as a texture receives _percent through the panel's lookup, and that a widget without a panel causes no exception. A further useful check is to force a new draw call while the component is running and confirm that the values land on the new material, since that is what the uncached lookup protects.

@@ -2,7 +2,8 @@
  * Animates a sweep on an NGUI widget by writing a "_percent" factor into its draw call's dynamic
  * material, then replays it after a pause. Start converts the UISprite's atlas rect to texture
  * coordinates. Update drives the factor curve, counts replays, and for sprites also pushes the UV
- * bounds. SetFactor and SetOffset find the draw call and cache the panel.
+ * bounds. SweepFactor holds the curve itself. SetFactor and SetOffset write to the material that
+ * FindDynamicMaterial returns; it finds the draw call and caches the panel.
  */
 using UnityEngine;
 
@@ -19,7 +20,6 @@
 	Material mat = null;
 
 	UIWidget tex = null;
-	UIDrawCall myDC = null;
 	UIPanel myPanel = null;
 	Rect mOuterUV = new Rect(0,0,1,1);
 	Rect mInnerUV = new Rect(0,0,1,1);
@@ -44,6 +44,17 @@
 				mInnerUV = NGUIMath.ConvertToTexCoords(mInnerUV, tex.mainTexture.width, tex.mainTexture.height);
 			}
 		}
+	}
+
+	// Maps sweep progress (0..1) to the factor: -2..0 over the first half and 0..1.5 over the
+	// second. A progress of 0.25 gives -1 and a progress of 0.75 gives 0.75.
+	static float SweepFactor(float progress)
+	{
+		if(progress < 0.5f)
+		{
+			return -4 * (0.5f - progress);
+		}
+		return 3 * (progress - 0.5f);
 	}
 
 	public void ClearShineTimes()
@@ -78,19 +89,7 @@
 		}
 		else
 		{
-			float v = time/f_duration;
-			if(v < 0.5f)
-			{
-				// Maps progress to -2..0 over the first half and 0..1.5 over the second; with a
-				// duration of 0.5, time 0.125 gives -1 and time 0.375 gives 0.75.
-				v = -4 * (0.5f - v);
-			}
-			else
-			{
-				v = 3*(v - 0.5f);
-			}
-
-			SetFactor(v);
+			SetFactor(SweepFactor(time/f_duration));
 		}
         if (sprite != null)
         {
@@ -98,45 +97,44 @@
         	}
 	}
 
-	void SetOffset(float x, float y, float x1, float y1)
+	// Returns the dynamic material of the draw call that renders the widget, or null if there is
+	// none. Only the panel is cached: the widget can move to another draw call at any time.
+	Material FindDynamicMaterial()
 	{
+		if(tex == null)return null;
 		if(myPanel == null)
 		{
 			myPanel = tex.panel;
 		}
-		if(myPanel == null)return;
+		if(myPanel == null)return null;
+
+		UIDrawCall dc = null;
 		if (sprite != null)
-			myDC = sprite.drawCall;
+			dc = sprite.drawCall;
 		else
-			myDC = myPanel.FindExistingDrawCall(tex);
-		if(myDC != null && myDC.dynamicMaterial != null)
+			dc = myPanel.FindExistingDrawCall(tex);
+		return dc != null ? dc.dynamicMaterial : null;
+	}
+
+	void SetOffset(float x, float y, float x1, float y1)
+	{
+		Material dynamicMat = FindDynamicMaterial();
+		if(dynamicMat != null)
 		{
-			myDC.dynamicMaterial.SetFloat("_OffsetX", x);
-			myDC.dynamicMaterial.SetFloat("_OffsetY", y);
+			dynamicMat.SetFloat("_OffsetX", x);
+			dynamicMat.SetFloat("_OffsetY", y);
 
-			myDC.dynamicMaterial.SetFloat("_OffsetX1", x1);
-			myDC.dynamicMaterial.SetFloat("_OffsetY1", y1);
+			dynamicMat.SetFloat("_OffsetX1", x1);
+			dynamicMat.SetFloat("_OffsetY1", y1);
 		}
 	}
 
 	void SetFactor(float f)
 	{
-		if(tex == null)
+		Material dynamicMat = FindDynamicMaterial();
+		if(dynamicMat != null)
 		{
-			return;
-		}
-		if(myPanel == null)
-		{
-			myPanel = tex.panel;
-		}
-		if(myPanel == null)return;
-		if (sprite != null)
-			myDC = sprite.drawCall;
-		else
-			myDC = myPanel.FindExistingDrawCall(tex);
-		if(myDC != null && myDC.dynamicMaterial != null)
-		{
-            myDC.dynamicMaterial.SetFloat("_percent", f); 
+			dynamicMat.SetFloat("_percent", f);
 		}
 	}
 
